The window tests leave several promises of the library workflow unpinned. Nothing shows that including a game is refused until its files have been checked, or that an included game can be excluded again. Nothing shows that Prepare refuses a folder whose files changed after the check, even though the prepare step claims to compare fingerprints. And a successful preparation is never shown to be saved as the latest report that a reopened window picks up. Each of these protects the user's builds from stale or unchecked sources and should fail loudly if it regresses.

The file drives the real CompilerWindow in three ways. The first test calls the window's private selection-persistence check. The second calls the private Operation method directly. The third walks the library actions check-files, include and prepare against a stub AGI game and expects a single .crt under LastOutput/c64. Its comments make claims the assertions never test. "including succeeds only because that check left the route Ready" describes a gate, but every include in the file comes after a successful check-files. "Prepare scans the included route again and compares its fingerprint before building" describes a safety net, but the test only prepares an untouched folder. If either gate were dropped, every test here would still pass.

The reports have the same gap. The second test checks that a failed preparation is presented, written to Reports/latest.json and shown by a second window opened on the same settings path. The successful preparation in the third test is only checked through the presented list and the .crt on disk. If a completed report were presented but never saved, a user reopening the window would see an older failure, and nothing here would notice.

I want to close these gaps with one coherent piece of work: sharpen the third test and add two focused tests, so each workflow guarantee has an assertion of its own. I am not touching the Operation test's logic or the selection test. Their coverage is already direct.

The first new test is about the include gate. I propose the stub kq1-64 folder with ProposeSource and then ask to include it at once, before any check-files. The route should stay excluded, VerifiedSource should not be the proposed folder, and nothing should be presented because include is not a preparation. Then I run check-files and include again, and the route becomes included, which shows the first refusal came from the gate and not from a broken setup. Finally I send include with false, the same action shape the file already uses with true, and expect Included to go back to false. For the kq1-64 stub under the current tests, the path "propose then include" is simply never taken. Under the new test it must leave preferences.Route("c64", "kq1-64").Included at false.

The second new test is about the fingerprint. It does the same propose, check and include as the third test, and then changes the checked folder. I take the first file of the game folder in ordinal order, searching all directories because I do not want to depend on how StubEngineRunTests.AgiGame lays out its files, and append one character to it. That changes both the size and the content, so any reasonable fingerprint differs. Then I send prepare. With the untouched folder in the third test, the prepare yields one presented report with outcome "completed" and one .crt under out/c64/King's Quest I. With the appended character, I expect exactly one presented report with outcome "failed", the same outcome in latest.json, and no .crt anywhere under out/c64, whether or not that folder was created.

I thought about also asserting the summary text here, the way the Operation test asserts it starts with "Preparation stopped.". That text belongs to the SgcPreparationException path, and I do not know for sure that a fingerprint mismatch reaches the same wording. It probably does, but the outcome, the saved report and the missing cartridge are the behaviour that matters, so I leave the wording out rather than tie the test to a guess.

It also does not matter whether the altered file would fail the stub engine's own scan before the fingerprint is compared. Either way the included route no longer matches what was checked, and the user must get a failed, saved report and no build. The test pins exactly that.

For the third test I keep every existing assertion and add the report side. I bind the single presented report to a local, then after the .crt check assert that latest.json holds "completed". Then I open a second window on the same settings path with the three-argument constructor the second test already uses, and assert its snapshot shows the built report's summary. This mirrors the stopped-preparation check, so both outcomes of a preparation are shown to survive a restart.

Four tests now build a window with the same engine root, a settings path and a callback that collects presented reports. Writing that lambda out each time invites drift, so I add a small static helper that takes the preferences, the settings path and the list, and passes false for the fourth argument exactly as the existing constructions do. The second and third tests switch to it with identical arguments, so what they construct does not change.

The latest.json path is now needed in four places. I add an instance property for the path under the test's temp folder and a method that returns the deserialized report or null when the file is absent. The Operation test uses the property for its File.Exists check and the method for its final outcome check. That is not a loosening. The old direct File.ReadAllText would throw on a missing file, and the new Assert.Equal("failed", LatestReport()?.Outcome) fails just as surely on null. The assertion that no latest.json exists after a failing check stays a plain File.Exists check.

The helpers use only what the file already relies on: Path, File, JsonSerializer, the CompilerWindow constructor and CompilerEngine. The ordered file pick uses OrderBy, which probably comes from the implicit usings the project already depends on for List and Path, since the file imports neither. I still need to check that System.Linq is among them, but the file's other unimported types suggest so.

Cleanup needs no change. Everything the new tests write, the game folder, the out folder, settings and Reports, lives under the per-test temp folder that Dispose deletes recursively, and the comment there already names those kinds of folders except the out folder. Every window the new tests open is closed in a finally block or right after its assertion, like the reopened windows in the existing tests. The header comment does need updating. It currently lists only the persistence, one-job and failed-report behaviour, so I extend it to name the include gate, the fingerprint refusal and saving the completed report, so the summary at the top of the file stays true.

Each test still gets its own profile through the constructor and restores SGC_FRONTEND_PROFILE in Dispose. None of the new cases depend on order or share state, so xUnit may run them in any sequence. The 15-second deadline in Complete covers the extra prepare call in the fingerprint test the same way it covers the existing one.

@@ -1,8 +1,10 @@
 /*
  * The main window through its real shell and workflow: selections are saved at once per computer,
  * and Operation runs one job at a time, keeps a failed check as the last report without a dialog,
- * and saves and presents a preparation's report. SGC_FRONTEND_PROFILE points at a private temp
- * folder for each test and is restored afterwards.
+ * and saves and presents a preparation's report. A game is included only after its files were
+ * checked, a folder changed after that check is refused at Prepare, and a completed preparation
+ * is saved as the latest report just like a stopped one. SGC_FRONTEND_PROFILE points at a private
+ * temp folder for each test and is restored afterwards.
  */
 using System.Reflection;
 using System.Text.Json;
@@ -50,6 +52,27 @@
         typeof(CompilerWindow).GetField(name, Private)!.GetValue(window);
 
     private static LibraryShell Shell(CompilerWindow window) => (LibraryShell)Field(window, "shell")!;
+
+    /// <summary>
+    /// Builds a window on the stub engine whose presented reports are collected in the given list
+    /// instead of being shown in a dialog.
+    /// </summary>
+    private static CompilerWindow OpenWindow(FrontendPreferences preferences, string settings, List<LibraryPreparationReport> presented) =>
+        new(preferences, new CompilerEngine(StubEngineRunTests.EngineRoot), settings, false,
+            report => { presented.Add(report); return Task.CompletedTask; });
+
+    /// <summary>
+    /// Reports are saved beside settings.json, so every test that keeps its settings in the temp
+    /// folder finds the latest one here.
+    /// </summary>
+    private string LatestPath => Path.Combine(folder, "Reports", "latest.json");
+
+    /// <summary>
+    /// Null while no report has been saved, so a missing file fails an outcome check instead of
+    /// throwing from the read.
+    /// </summary>
+    private LibraryPreparationReport? LatestReport() =>
+        File.Exists(LatestPath) ? JsonSerializer.Deserialize<LibraryPreparationReport>(File.ReadAllText(LatestPath)) : null;
 
     /// <summary>
     /// The returned object is cast to Task so the caller can drive it to the end through Complete.
@@ -87,8 +110,7 @@
     {
         var presented = new List<LibraryPreparationReport>();
         string settings = Path.Combine(folder, "settings.json");
-        var window = new CompilerWindow(new FrontendPreferences { GuideDismissed = true }, new CompilerEngine(StubEngineRunTests.EngineRoot), settings, false,
-            report => { presented.Add(report); return Task.CompletedTask; });
+        var window = OpenWindow(new FrontendPreferences { GuideDismissed = true }, settings, presented);
         try
         {
             // The gate keeps the first job open, so the second call arrives while it is still
@@ -110,8 +132,7 @@
             var failedCheck = (LibraryPreparationReport)Field(window, "lastReport")!;
             Assert.True(failedCheck.Outcome == "failed" && failedCheck.Log.Contains("synthetic check failure"));
             Assert.True(Shell(window).Snapshot.HasFailureLog && presented.Count == 0);
-            string latest = Path.Combine(folder, "Reports", "latest.json");
-            Assert.False(File.Exists(latest));
+            Assert.False(File.Exists(LatestPath));
 
             // A failing preparation is the case that is both presented and saved to
             // Reports/latest.json.
@@ -119,7 +140,7 @@
             var stopped = Assert.Single(presented);
             Assert.Equal("failed", stopped.Outcome);
             Assert.StartsWith("Preparation stopped.", stopped.Summary);
-            Assert.Equal("failed", JsonSerializer.Deserialize<LibraryPreparationReport>(File.ReadAllText(latest))!.Outcome);
+            Assert.Equal("failed", LatestReport()?.Outcome);
             Assert.Null(Field(window, "active"));
 
             // A second window on the same settings path shows the stopped preparation's summary.
@@ -135,8 +156,7 @@
     {
         var presented = new List<LibraryPreparationReport>();
         var preferences = new FrontendPreferences { GuideDismissed = true, LastOutput = Path.Combine(folder, "out") };
-        var window = new CompilerWindow(preferences, new CompilerEngine(StubEngineRunTests.EngineRoot), Path.Combine(folder, "settings.json"), false,
-            report => { presented.Add(report); return Task.CompletedTask; });
+        var window = OpenWindow(preferences, Path.Combine(folder, "settings.json"), presented);
         try
         {
             var workflow = (SgcLibraryWorkflow)Field(window, "workflow")!;
@@ -159,8 +179,78 @@
             // Prepare scans the included route again and compares its fingerprint before building
             // into LastOutput/c64 under the edition's title, where one .crt file is expected.
             Complete(window.HandleLibraryAction(new("prepare")));
-            Assert.Equal("completed", Assert.Single(presented).Outcome);
+            var built = Assert.Single(presented);
+            Assert.Equal("completed", built.Outcome);
             Assert.Single(Directory.GetFiles(Path.Combine(preferences.LastOutput, "c64", "King's Quest I"), "*.crt"));
+
+            // A completed preparation is saved like a stopped one, so a second window on the same
+            // settings path shows its summary.
+            Assert.Equal("completed", LatestReport()?.Outcome);
+            var reopened = new CompilerWindow(new FrontendPreferences { GuideDismissed = true }, new CompilerEngine(StubEngineRunTests.EngineRoot), Path.Combine(folder, "settings.json"));
+            Assert.Equal(built.Summary, Shell(reopened).Snapshot.Report?.Summary);
+            reopened.Close();
+        }
+        finally { window.Close(); }
+    }
+
+    [AvaloniaFact]
+    public void GameIsIncludedOnlyAfterItsFilesWereChecked()
+    {
+        var presented = new List<LibraryPreparationReport>();
+        var preferences = new FrontendPreferences { GuideDismissed = true, LastOutput = Path.Combine(folder, "out") };
+        var window = OpenWindow(preferences, Path.Combine(folder, "settings.json"), presented);
+        try
+        {
+            var workflow = (SgcLibraryWorkflow)Field(window, "workflow")!;
+            string game = StubEngineRunTests.AgiGame(folder, "kq1-64");
+            workflow.ProposeSource("c64", "kq1-64", game);
+
+            // A proposed but unchecked folder is not Ready, so including it is refused and the
+            // folder is not taken as verified.
+            Complete(window.HandleLibraryAction(new("include", "kq1-64", true)));
+            Assert.False(preferences.Route("c64", "kq1-64").Included);
+            Assert.NotEqual(game, preferences.Route("c64", "kq1-64").VerifiedSource);
+            Assert.Empty(presented);
+
+            // After the check the same request succeeds, so the refusal above came from the gate.
+            Complete(window.HandleLibraryAction(new("check-files", "kq1-64")));
+            Complete(window.HandleLibraryAction(new("include", "kq1-64", true)));
+            Assert.True(preferences.Route("c64", "kq1-64") is { VerifiedSource: var kept, Included: true } && kept == game);
+
+            // Excluding takes the game out again; including and excluding present no report.
+            Complete(window.HandleLibraryAction(new("include", "kq1-64", false)));
+            Assert.False(preferences.Route("c64", "kq1-64").Included);
+            Assert.Empty(presented);
+        }
+        finally { window.Close(); }
+    }
+
+    [AvaloniaFact]
+    public void PreparationRefusesAFolderChangedAfterItsCheck()
+    {
+        var presented = new List<LibraryPreparationReport>();
+        var preferences = new FrontendPreferences { GuideDismissed = true, LastOutput = Path.Combine(folder, "out") };
+        var window = OpenWindow(preferences, Path.Combine(folder, "settings.json"), presented);
+        try
+        {
+            var workflow = (SgcLibraryWorkflow)Field(window, "workflow")!;
+            string game = StubEngineRunTests.AgiGame(folder, "kq1-64");
+            workflow.ProposeSource("c64", "kq1-64", game);
+            Complete(window.HandleLibraryAction(new("check-files", "kq1-64")));
+            Complete(window.HandleLibraryAction(new("include", "kq1-64", true)));
+            Assert.True(preferences.Route("c64", "kq1-64").Included);
+
+            // One appended character changes both the size and the content of a checked file, so
+            // the fingerprint taken again at Prepare no longer matches the one from the check.
+            string changed = Directory.GetFiles(game, "*", SearchOption.AllDirectories).OrderBy(path => path, StringComparer.Ordinal).First();
+            File.AppendAllText(changed, "x");
+
+            // The preparation stops, is presented and saved as failed, and builds no cartridge.
+            Complete(window.HandleLibraryAction(new("prepare")));
+            Assert.Equal("failed", Assert.Single(presented).Outcome);
+            Assert.Equal("failed", LatestReport()?.Outcome);
+            string output = Path.Combine(preferences.LastOutput, "c64");
+            Assert.True(!Directory.Exists(output) || Directory.GetFiles(output, "*.crt", SearchOption.AllDirectories).Length == 0);
         }
         finally { window.Close(); }
     }
